On the support screen, opening the manuals and opening the support page share one busy state, but nobody outside the view model can see it. While one is under way, the other still looks available, and tapping it silently does nothing. The state can also get stuck: if handling a failure itself fails, both actions stay dead for as long as that screen lives. While either page is being opened, both actions should report themselves unavailable, and both should become available again however the attempt ends. Connectivity checks and error handling should otherwise behave as they do today.

The two commands, OpenManuals and OpenSupport, have the same body apart from one call. Each returns early if IsBusy is set, sets it, checks the connection, opens a page in the browser, passes any exception to ManageExceptionAsync, and finally clears the flag. The flag is what makes the two exclusive, because AllowConcurrentExecutions = false only stops a command from overlapping with itself. The exclusion works, but it happens inside the method body, after the command has already accepted the tap.

That is the root of the first problem. IsBusy is a plain private field, so changing it notifies nobody, and neither RelayCommand attribute names a CanExecute member. Take the case where OpenManuals is waiting on the browser and the user taps support. OpenSupportCommand answers CanExecute with true, the method starts, sees IsBusy is true and returns. The user gets no page, no message and no hint that the button was inactive.

The second problem is where the flag gets cleared. The assignment sits after the catch block, which covers a page that opened and an exception that was handled, as the comment there says. It does not cover an exception thrown by ManageExceptionAsync itself. Suppose the device is offline: ConnectivityException is thrown and caught, and then the handler fails. The method leaves before IsBusy = false, the flag stays true, and from then on both methods return on their first line. SupportViewModel is registered as transient together with its page, so a new instance probably recovers, but the current screen does not.

I want the shared state to be something the commands can report. Turning the field into an observable property, IsOpeningPage, with NotifyCanExecuteChangedFor naming both generated commands, gives me that with the toolkit this class already uses. Both RelayCommand attributes then point at a small CanOpenPage property that is true only when no page is being opened. In the overlapping case above, IsOpeningPage is true, OpenSupportCommand.CanExecute returns false, and a button bound to it greys out until the first action finishes.

One alternative is to keep the field and call NotifyCanExecuteChanged on both commands by hand wherever it changes. That spreads eight calls over two methods, and one forgotten call leaves a button in the wrong state. Another is to have each command look at the other's IsRunning, but then each has to know about its sibling, and something still has to raise the change notification across them. A single property with declared dependants is simpler and has one source of truth.

Since both bodies would need exactly the same corrections, I would rather have the sequence once. OpenExternalPageAsync takes over the guard, the connectivity check, the catch and the clearing of the flag, and each command passes in only the part that differs. I make the parameter a Func<Task> rather than an already fetched address for a reason: the language service must still be called after the connection check and inside the try. Fetching the address first would change the order when offline, and would let a failure in the lookup escape ManageExceptionAsync.

Clearing the flag moves into a finally block. In the offline example with a failing handler, IsOpeningPage now goes back to false and the handler's exception still propagates as it does today; I am not hiding it, only making sure it does not take the two commands down with it. While ManageExceptionAsync is running the flag stays set, which matches the current order, so both actions remain unavailable until the failure has been dealt with.

I keep the early return in the shared routine even though CanExecute now covers the normal path. Calling Execute or ExecuteAsync directly on a toolkit command does not consult CanExecute first, so code that invokes one command while the other runs would otherwise get through. With the check in place such a call is still a quiet no-op, as it is now. AllowConcurrentExecutions = false also stays on both attributes, so each command keeps its own protection against overlapping with itself.

For anything bound to this class, the command names and the way they are run stay the same: OpenManuals and OpenSupport still return Task, so the generated commands are still asynchronous relay commands. What a caller can notice is that CanExecute on either command turns false while the other is running, and that there is a new public IsOpeningPage property that a page could bind to. Renaming the private field is safe because nothing outside the class can reach it. The header comment and the summary on the flag both describe the old arrangement, so they need new wording.

A test should hold the language service's manual lookup on an unfinished task, run OpenManualsCommand, and assert that both commands report CanExecute as false and that OpenSupportCommand raised CanExecuteChanged. Executing support directly at that point should not reach the support lookup. A second test should go offline and check that neither lookup is called and both commands are available afterwards. The third, and the one most worth having, makes the failure handling throw and checks that both commands can run again; how easily that can be arranged depends on ManageExceptionAsync, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * View model for the support screen, opening language-specific manual and support pages in the
- * system browser once connectivity is confirmed. A private busy flag shared by both commands makes
- * either one return at once while the other runs. Any failure, including the ConnectivityException
- * raised when offline, goes to ManageExceptionAsync.
+ * system browser once connectivity is confirmed. Both commands run through one shared routine, and
+ * while either of them is at work both report that they cannot execute. Any failure, including the
+ * ConnectivityException raised when offline, goes to ManageExceptionAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,10 +21,15 @@
     private readonly ILanguageService _languageService;
     [ObservableProperty] private string _appVersion = $"V. {AppVersionHelper.GetVersion()}";
     /// <summary>
-    /// Shared by both commands, unlike AllowConcurrentExecutions, which only stops the same command
-    /// overlapping with itself.
+    /// True while either command is opening a page. Shared by both, unlike AllowConcurrentExecutions,
+    /// which only stops the same command overlapping with itself.
     /// </summary>
-    private bool IsBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenManualsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenSupportCommand))]
+    private bool _isOpeningPage;
+
+    private bool CanOpenPage => !IsOpeningPage;
 
     public SupportViewModel(ISendMessages sender, IConnectionService connectionService,
         ILanguageService languageService)
@@ -48,45 +53,37 @@
         HasBackButton = supportPageDto.FromNetwork;
     }
 
-    [RelayCommand(AllowConcurrentExecutions = false)]
-    private async Task OpenManuals()
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanOpenPage))]
+    private Task OpenManuals() => OpenExternalPageAsync(async () =>
+        await Browser.OpenAsync(await _languageService.GetManualUriStringByCurrentLanguage()));
+
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanOpenPage))]
+    private Task OpenSupport() => OpenExternalPageAsync(async () =>
+        await Browser.OpenAsync(await _languageService.GetSupportUriStringByCurrentLanguage()));
+
+    /// <summary>
+    /// Runs openPage once connectivity is confirmed and hands any failure to ManageExceptionAsync.
+    /// </summary>
+    private async Task OpenExternalPageAsync(Func<Task> openPage)
     {
-        if (IsBusy) return;
-        IsBusy = true;
+        // Executing a command directly bypasses CanExecute, so the flag is checked here as well.
+        if (IsOpeningPage) return;
+        IsOpeningPage = true;
 
         try
         {
             if (ConnectionService.IsDisconnected()) throw new ConnectivityException();
 
-            await Browser.OpenAsync(await _languageService.GetManualUriStringByCurrentLanguage());
+            await openPage();
         }
         catch (Exception ex)
         {
             await ManageExceptionAsync(ex);
         }
-
-        // Sits after the catch, so the flag clears whether the browser opened or an exception was
-        // handled.
-        IsBusy = false;
-    }
-
-    [RelayCommand(AllowConcurrentExecutions = false)]
-    private async Task OpenSupport()
-    {
-        if (IsBusy) return;
-        IsBusy = true;
-
-        try
+        finally
         {
-            if (ConnectionService.IsDisconnected()) throw new ConnectivityException();
-
-            await Browser.OpenAsync(await _languageService.GetSupportUriStringByCurrentLanguage());
+            // Clears the flag even when ManageExceptionAsync itself throws.
+            IsOpeningPage = false;
         }
-        catch (Exception ex)
-        {
-            await ManageExceptionAsync(ex);
-        }
-
-        IsBusy = false;
     }
 }
